The capture loop and the wait for a ready replay page each carry their own copy of reading the page's replay state and turning a page error into a failure. Make that handling exist once, so the two cannot drift apart, with failure messages unchanged.

Both polling loops evaluate the same script for `dataset.replay`, compare the result with "error", evaluate a second script for `dataset.replayError`, and throw a `RenderException` saying the replay page failed. The only real difference is that the capture loop puts the label in front of the message and `WaitStateAsync` does not. The contract with the page, meaning two attribute names and one special value, is therefore spelled out twice, and a change on the page side has to be followed in both loops.

I want one private helper that reads the state, returns it when it is anything but "error", and otherwise fetches the reason and throws. Sharing only the script strings as constants would still leave the comparison, the second evaluation and the throw duplicated. Calling `WaitStateAsync` from the capture loop does not fit either, because that loop has to report the position and check ffmpeg between polls. A prefix argument covers the difference in wording: the capture loop passes the label followed by a colon and a space, and the waiting loop passes an empty string.

With a label of "A1", a state of "error" and a reason of "bad data", the capture loop throws "A1: the replay page failed: bad data" today and still does afterwards; the waiting loop gives "the replay page failed: bad data" both before and after. A state of "ended" still breaks out of the capture loop after a single evaluation, and an empty state still falls through to the position check in one loop and the timeout check in the other.

One ordering detail shifts. `WaitStateAsync` currently asks `accept` before it looks for "error", whereas the helper throws first. That matters only if a predicate accepts "error", which would make little sense for a failure value, but the predicate passed in should be checked. A test should pin both message forms and confirm that "ended" finishes the capture without the error reason being read.

@@ -274,13 +274,7 @@
             while (true)
             {
                 await Task.Delay(1000, ct);
-                var done = await chrome.EvaluateStringAsync("String(document.documentElement.dataset.replay||'')", ct);
-                if (done == "ended") break;
-                if (done == "error")
-                {
-                    var why = await chrome.EvaluateStringAsync("String(document.documentElement.dataset.replayError||'')", ct);
-                    throw new RenderException($"{label}: the replay page failed: {why}");
-                }
+                if (await ReplayStateAsync(chrome, $"{label}: ", ct) == "ended") break;
 
                 var pos = await chrome.EvaluateNumberAsync("window.replay ? Number(window.replay.positionMs) || 0 : 0", ct);
                 progress?.Report(new RenderNote($"capturing {label}",
@@ -369,18 +363,23 @@
         var sw = Stopwatch.StartNew();
         while (true)
         {
-            var state = await chrome.EvaluateStringAsync("String(document.documentElement.dataset.replay||'')", ct);
+            var state = await ReplayStateAsync(chrome, "", ct);
             if (accept(state)) return state;
-            if (state == "error")
-            {
-                var why = await chrome.EvaluateStringAsync("String(document.documentElement.dataset.replayError||'')", ct);
-                throw new RenderException("the replay page failed: " + why);
-            }
 
             if (sw.Elapsed > timeout)
                 throw new RenderException($"the replay page did not become ready in {timeout.TotalSeconds:F0} s (state \"{state}\")");
             await Task.Delay(500, ct);
         }
+    }
+
+    /// <summary>Reads the page's data-replay state once. "error" throws
+    /// with the page's reason, the message led by the prefix.</summary>
+    static async Task<string> ReplayStateAsync(HeadlessChromium chrome, string prefix, CancellationToken ct)
+    {
+        var state = await chrome.EvaluateStringAsync("String(document.documentElement.dataset.replay||'')", ct);
+        if (state != "error") return state;
+        var why = await chrome.EvaluateStringAsync("String(document.documentElement.dataset.replayError||'')", ct);
+        throw new RenderException($"{prefix}the replay page failed: {why}");
     }
 
     /// <summary>Screencast → ffmpeg bridge at its own cadence: Chromium
